Changing how roads look while the game is running does not take effect straight away. If a player switches dirt roads on, turns off the minimap layer, or picks a new paved colour or width through a config manager, or the config file is reloaded, the map keeps its old road drawing. It only updates after the next chunk change or world change. A colour string that cannot be parsed is also silently replaced by the built-in colour, so the player never learns why the chosen colour is ignored. Display settings should apply immediately, and bad colour values should be reported in the log.

The plugin binds eleven display-related entries in Awake. These are Enabled, LargeMap, MiniMap, KingdomsMap and RespectFog, the dirt and paved enable flags, the two colour hex strings and the two width multipliers. It then asks the overlay to redraw through InvalidateRender in only a few places. ServerChunkChanged calls it. BeginWorld, EndWorld and BeginSnapshot call it. ApplyChunk calls it when ReplaceChunk reports a change, and CompleteSnapshot calls it on its first completion. Nothing connects the configuration to that redraw path. The overlay reads the settings from the plugin: the colours and widths when it draws, and the enable flags when it decides whether a road type is shown. Because it exposes an Invalidate call, it probably keeps what it last built until told otherwise. A settings edit therefore shows up only as a side effect of unrelated road traffic.

Take a player on a quiet server who opens a config manager and sets DirtRoad.Enabled from false to true. With the current code no chunk arrives, no world begins, and nothing calls InvalidateRender. The dirt roads that are already in the store stay hidden until some chunk changes. With the new handler, the change raises the config file's SettingChanged event. The entry is one of the display entries, so InvalidateRender runs at once and the overlay rebuilds with dirt roads included.

The colour properties have a quieter problem. DirtColor and PavedColor run ColorUtility.TryParseHtmlString on every access and fall back to fixed colours on failure. If PavedRoad.Color is set to "#ZZZ", the roads are drawn in (.70, .71, .73, .82), and nothing in the log says the configured value was rejected. I keep the fallback exactly as it is. Drawing must not fail because of a typo, and the documented behaviour stays. I add a warning that names the section and key and quotes the bad value. It is logged when the plugin starts with such a value, when either colour entry is edited, and when the file is reloaded. For "#ZZZ" the log would then read "[FehuRoads] PavedRoad.Color value '#ZZZ' is not a valid colour; the built-in colour is used". A valid value such as "#FF0000D0" produces no warning.

I see two ways to hook in. Each ConfigEntry<T> has its own SettingChanged event, and ConfigFile has a single SettingChanged event whose arguments carry the changed entry as a ConfigEntryBase. Subscribing per entry would mean eleven subscriptions and eleven matching unsubscriptions in OnDestroy, and it is easy to forget one when a setting is added later. I use the file-level event plus a HashSet<ConfigEntryBase> filled right after the binds. That gives one subscription, one filter, and one place to list what counts as a display setting.

The filter matters because the same Config object goes to GridPlugin in its constructor, so the server side probably binds its own entries in that file. NetworkEnabled and DebugLogging also live there. None of those affect drawing, and redrawing the map whenever a server tuning value or the debug flag changes would be wasteful. They stay out of the set. Only the eleven entries listed above trigger the handler's work.

ConfigFile also raises ConfigReloaded after the file is read again from disk. I subscribe to it separately rather than rely on whether a reload also raises SettingChanged for each entry, which probably depends on the BepInEx version. On reload I re-check both colours and invalidate once. If a reload does raise per-entry events as well, the overlay is invalidated more than once. That is harmless, because InvalidateRender only forwards to the overlay's Invalidate.

I put the subscription inside Awake, after the binds and before the stores and Server are built. Only DebugLogging, _displaySettings, _overlay and the colour entries are touched by the handlers, and all of them exist by then. Binding new entries does not raise SettingChanged, so GridPlugin binding its own entries afterwards does not reach the handler. When _overlay is still null, for example on a dedicated server or before the first visible frame, InvalidateRender does nothing. The overlay that Update adds later starts from scratch anyway. The legacy-grid early return in Awake comes before the subscription, so a disabled instance never subscribes. OnDestroy already returns early for any instance other than Instance.

Teardown has to mirror setup. The plugin is destroyed while the ConfigFile may outlive it, for example when other code still holds the file. A leftover subscription would keep the destroyed component reachable and call InvalidateRender on it. In OnDestroy, next to the existing Changed unsubscriptions, I remove both handlers and clear the set. Removing a handler that was never added is a no-op. If Awake got past the subscription but failed later, for instance in PatchAll, OnDestroy still passes its Instance check and still unsubscribes.

When DebugLogging is on, the handler logs which setting changed, by section and key, and its new boxed value. The reload handler logs that the file was reloaded. With debug off they only redraw. That keeps the normal log clean while leaving a trace for anyone checking whether an edit reached the plugin. Colour warnings are always logged, because a rejected value is something the user needs to see.

Two comments need updating. The file header lists what invalidates the overlay: chunk changes and client world and snapshot steps. It now has to mention display setting edits and reloads. The comment on DirtColor and PavedColor says an unparsable value falls back. It should also say that such a value is now reported as a warning. Callers see no other difference. RoadDataChanged, Roads, Overlay, the colour properties and the connectivity queries keep their signatures and results. No setting name, default or stored format changes, so existing config files load as before.

A test should bind the entries on a throwaway ConfigFile with a plugin stand-in that counts invalidations. Setting PavedWidth to 3 should invalidate once. Setting DebugLogging or NetworkEnabled should not invalidate. Setting DirtColorHex to "#ZZZ" should log exactly one warning naming DirtRoad.Color and still invalidate. Setting it back to "#D8B27DD0" should log nothing and invalidate again. A reload should invalidate at least once. After destruction, changing an entry must reach no handler.

@@ -5,6 +5,8 @@
  * Each frame it ticks the server, adds or removes the map overlay depending on whether the process
  * can draw, then ticks the network client. Changes from both stores are re-raised through
  * RoadDataChanged, and chunk changes or client world and snapshot steps invalidate the overlay.
+ * Display settings edited at runtime, or a reloaded configuration file, invalidate it as well, and
+ * road colours that cannot be parsed are reported as warnings.
  */
 using Evtavel.FehuRoads.Commands;
 using Evtavel.FehuRoads.Core;
@@ -40,6 +42,7 @@
     private RoadMapOverlay? _overlay;
     private Harmony? _harmony;
     private long _worldUid; private bool _snapshotComplete;
+    private readonly HashSet<ConfigEntryBase> _displaySettings = new HashSet<ConfigEntryBase>();
     internal ConfigEntry<bool> Enabled = null!, LargeMap = null!, MiniMap = null!, KingdomsMap = null!, RespectFog = null!;
     internal ConfigEntry<bool> DirtEnabled = null!, PavedEnabled = null!, NetworkEnabled = null!, DebugLogging = null!;
     internal ConfigEntry<string> DirtColorHex = null!, PavedColorHex = null!;
@@ -72,6 +75,13 @@
         DirtWidth = Config.Bind("DirtRoad","WidthMultiplier",2f,"Minimum display pixels."); PavedWidth = Config.Bind("PavedRoad","WidthMultiplier",2f,"Minimum display pixels.");
         NetworkEnabled = Config.Bind("Network","EnableSynchronization",true,"Receive authoritative server road chunks.");
         DebugLogging = Config.Bind("Debug","EnableDebugLogging",false,"Enable diagnostic logging.");
+        // Display settings edited at runtime (a config manager or a reloaded file) redraw the overlay
+        // at once instead of waiting for the next chunk or world change. Other entries of the shared
+        // file, such as network, debug or server grid settings, are ignored.
+        _displaySettings.UnionWith(new ConfigEntryBase[] { Enabled, LargeMap, MiniMap, KingdomsMap, RespectFog, DirtEnabled, PavedEnabled, DirtColorHex, PavedColorHex, DirtWidth, PavedWidth });
+        WarnIfInvalidColor(DirtColorHex); WarnIfInvalidColor(PavedColorHex);
+        Config.SettingChanged += OnSettingChanged;
+        Config.ConfigReloaded += OnConfigReloaded;
         // Both stores forward their Changed events through ForwardChange, so RoadDataChanged
         // subscribers see edits from either without knowing which one is active.
         _roads = new RoadDatabase(); _roads.Changed += ForwardChange;
@@ -169,10 +179,39 @@
     /// </summary>
     public RoadType GetRoadType(Vector3 p) { return Roads.Get(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.z)); }
     /// <summary>
-    /// An unparsable hex string falls back to the built-in colour instead of failing.
+    /// An unparsable hex string falls back to the built-in colour instead of failing; such a value
+    /// is reported as a warning when it is loaded, edited or reloaded.
     /// </summary>
     internal Color DirtColor => ColorUtility.TryParseHtmlString(DirtColorHex.Value, out Color c) ? c : new Color(.85f,.70f,.49f,.82f);
     internal Color PavedColor => ColorUtility.TryParseHtmlString(PavedColorHex.Value, out Color c) ? c : new Color(.70f,.71f,.73f,.82f);
+    /// <summary>
+    /// Redraws the overlay when one of the display settings bound in Awake changes at runtime; entries
+    /// of the shared configuration file that are not display settings are ignored.
+    /// </summary>
+    private void OnSettingChanged(object? sender, SettingChangedEventArgs args)
+    {
+        ConfigEntryBase? entry = args?.ChangedSetting;
+        if (entry == null || !_displaySettings.Contains(entry)) return;
+        if (entry == DirtColorHex) WarnIfInvalidColor(DirtColorHex);
+        else if (entry == PavedColorHex) WarnIfInvalidColor(PavedColorHex);
+        if (DebugLogging.Value) Logger.LogInfo($"[FehuRoads] Display setting {entry.Definition.Section}.{entry.Definition.Key} changed to {entry.BoxedValue}; redrawing roads");
+        InvalidateRender();
+    }
+    /// <summary>
+    /// A reload of the configuration file may change any display setting, so both colours are
+    /// checked again and the overlay is redrawn.
+    /// </summary>
+    private void OnConfigReloaded(object? sender, System.EventArgs args)
+    {
+        WarnIfInvalidColor(DirtColorHex); WarnIfInvalidColor(PavedColorHex);
+        if (DebugLogging.Value) Logger.LogInfo("[FehuRoads] Configuration reloaded; redrawing roads");
+        InvalidateRender();
+    }
+    private void WarnIfInvalidColor(ConfigEntry<string> entry)
+    {
+        if (ColorUtility.TryParseHtmlString(entry.Value, out _)) return;
+        Logger.LogWarning($"[FehuRoads] {entry.Definition.Section}.{entry.Definition.Key} value '{entry.Value}' is not a valid colour; the built-in colour is used");
+    }
     /// <summary>
     /// Walks every entry of whichever store Roads resolves to; role is host or dedicated only when
     /// the server world is ready, otherwise client, and the world id prints in hex.
@@ -203,6 +242,9 @@
         if (_commandsRegistered) FehuRoadsCommands.Unregister();
         if (Server != null) { Server.Roads.Changed -= ForwardChange; Server.Roads.ChunkChanged -= ServerChunkChanged; Server.Dispose(); }
         if (_roads != null) _roads.Changed -= ForwardChange;
+        Config.SettingChanged -= OnSettingChanged;
+        Config.ConfigReloaded -= OnConfigReloaded;
+        _displaySettings.Clear();
         FcwCompatibility.Clear(this);
         if (_harmony != null) _harmony.UnpatchSelf();
         Instance = null;
